Whenever the deferred-remove state is reset from outside, any RemoveObjects pass that is still waiting is thrown away unrun. This happens on solo stand-down and on world unload. Code that stops the split mid-session needs a way to run that pending pass at once on its own scene, so the remove is not silently lost. The existing reset must keep behaving exactly as it does today.

At present the only way out of a pending deferral, other than the next Update prefix, is ClearDeferredState. Its summary says plainly that it drops any pending remove without running it. It clears _hasDeferredRemove and _deferredScene and empties both buffers. Take a solo session where the RemoveObjects prefix has just copied 300 near ZDOs and 40 distant ZDOs into _deferredNear and _deferredDistant. If the stand-down path resets the state before the next Update, those lists are discarded and that RemoveObjects call never happens. The next ordinary RemoveObjects tick probably catches up, but the pass the split promised to replay is simply gone. The same call also takes the ZDOs that AddInstance appended while the remove was pending.

I want an explicit flush that takes the scene. If a remove is pending for that same instance and _removeObjectsMethod was resolved, it replays RemoveObjects with the saved buffers and then performs the full reset. With the example above, a flush on the deferring scene invokes RemoveObjects with the 300-entry near list (plus any appended ZDOs) and the 40-entry distant list. ClearDeferredState still drops both lists, unchanged. A flush on a different scene, or on null, runs nothing and behaves like a plain reset.

The Update prefix's replay path also requires an off-tick, IsSplitActive() and !IsStanddownCondition. The flush deliberately skips those. It exists to be called exactly when the split is being switched off, so requiring the split to be active would make it useless. The scene check uses ReferenceEquals against _deferredScene plus a Unity null test, which covers a destroyed scene. I could make ClearDeferredState replay instead, but one of its two existing callers relies on it dropping state during world unload, where running RemoveObjects could touch a scene that is tearing down. So the drop stays and the flush is separate.

Ordering matters. Pending state is cleared before the invoke, matching the prefix's own rule, so an exception inside RemoveObjects cannot lead to a second replay. I also clear _armSplitForThisTick before invoking. Otherwise the reflected call would pass through our own RemoveObjects prefix, and if it were armed it could defer the pass again. By the prefix's ordering, pending and armed should never both be true, but clearing it costs nothing. Exceptions are caught and logged with a distinct "Flush" notice. The trailing ClearDeferredState nulls _removeInvokeArgs and empties the buffers whether the invoke succeeded or threw. Because _hasDeferredRemove is already false during the invoke, the AddInstance postfix appends nothing to _deferredNear.

The _hasDeferredRemove field comment claims the flag is always consumed by the next Update prefix, and that stops being true, so it needs amending. A test should pin three cases. A flush after a deferral on the same scene invokes RemoveObjects once with the saved lists and leaves both buffers empty. A flush with a different scene invokes nothing and still clears everything. An Update prefix after a flush does not replay a second time.

@@ -71,7 +71,7 @@
         private static ZNetScene _deferredScene;
         /// <summary>
         /// Set by the RemoveObjects prefix and consumed by the very next Update prefix, whether it
-        /// replays or drops.
+        /// replays or drops, unless an explicit flush runs the pending remove first.
         /// </summary>
         private static bool _hasDeferredRemove;
         /// <summary>
@@ -204,6 +204,44 @@
         }
 
         /// <summary>
+        /// Runs a pending remove right away on the scene it was deferred from instead of dropping
+        /// it, then resets every flag and buffer like ClearDeferredState. A pending remove that
+        /// belongs to another scene is dropped unrun.
+        /// </summary>
+        internal static void FlushDeferredRemove(ZNetScene scene)
+        {
+            bool runPending = _hasDeferredRemove &&
+                              scene != null &&
+                              ReferenceEquals(_deferredScene, scene) &&
+                              _removeObjectsMethod != null;
+
+            // Pending state and the arm are cleared first, so the replayed call cannot be deferred
+            // again and an exception cannot cause a second replay from the next Update prefix.
+            _hasDeferredRemove = false;
+            _deferredScene = null;
+            _armSplitForThisTick = false;
+
+            if (runPending)
+            {
+                try
+                {
+                    _removeInvokeArgs[0] = _deferredNear;
+                    _removeInvokeArgs[1] = _deferredDistant;
+                    _removeObjectsMethod.Invoke(scene, _removeInvokeArgs);
+                }
+                catch (Exception ex)
+                {
+                    if (Plugin.Log != null)
+                    {
+                        Plugin.Log.LogWarning("[ZNetSceneSplit] Flush RemoveObjects notice: " + ex.Message);
+                    }
+                }
+            }
+
+            ClearDeferredState();
+        }
+
+        /// <summary>
         /// A null config entry counts as enabled; beyond the two switches, the split requires a
         /// solo local session.
         /// </summary>
